The literature requests report sets out how a request's status looks in two places: once for the row that comes with the template and once for every row added after it. Label, bold type and the colour for each status are spelled out in full both times, and a comment asks the reader to keep the two in step. A change to only one would leave the first request looking different from the rest. Please have the status presentation defined once and used for every row, and tidy what that leaves redundant. The printed report must stay exactly as it is.

The loop that fills the table has two paths. The first request goes into the row the template already holds, and each later request goes into a freshly appended row. Both paths finish with the status column, and both do the same three things there: append the localized label from LiteratureRequestStatus, make that run bold, and pick a text colour by comparing Status with 1, 2, 3 and 4.

The two colour chains agree today. Status 1 gives CornflowerBlue, 2 gives DarkOrange, 3 gives DarkGreen and 4 gives DarkGray in both, and neither has a final else, so any other value stays bold in the run's default colour. Nothing is wrong in the output. The weakness is that the agreement rests on a comment in the second path, which says that keeping the two in step makes every row look alike. That is a rule the code should carry itself.

The cost shows up as soon as someone touches a status. If a fifth one gets a colour, or DarkGray proves too faint on paper and is changed, the edit has to be made twice. Missing one of them is easy to overlook, because a report with a single request only exercises the template path, and a quick look at a longer one may not catch that just the top row differs.

I want one private method that receives the paragraph and the request, appends the label and formats the run. AppendStatus(Paragraph paragraph, LiteratureRequest request) covers everything the two paths share. What really differs is where the paragraph comes from: the template path takes Paragraphs[0] of the sixth cell, the other calls AddParagraph on it. That stays with the callers, and so does the left alignment each of them sets just before.

I considered a narrower helper that only maps a status to a colour. It would have to express "no colour" for values outside 1 to 4, either with Color.Empty or with a nullable result, and I am not certain that assigning Color.Empty to TextColor is the same as never assigning it. Working on the run directly avoids the question, since an unknown status simply falls through without touching the colour. A narrower helper would also leave the label lookup and the bold setting written twice.

The opposite extreme is to merge the two paths completely, so that one routine writes all six cells. I do not want that here. The template path sets the Text of existing paragraphs, while the appended path builds new paragraphs and sets their alignment explicitly. Folding them together risks altering how the first row inherits the template's formatting, which is more than this cleanup should put at stake. The status column is the part that is truly identical.

Inside the method I use a switch on request.Status in place of the if and else-if chain. The value is already compared with integer constants, so the same constants work as case labels, and the short remarks New, Ordered, Received and Cancelled stay beside them. There is no default case, and the summary on the method says what happens to other values so the gap reads as intended. Passing the whole request also means I do not restate the type of Status in the signature.

Once the status label goes through the method, the local tRange in the appended path has no purpose left. The date, quantity, literature, language and publisher cells each assign the result of AppendText to it, yet none of them reads it back; only the status cell ever did. I therefore drop the variable and let those five calls stand as plain statements. The text they append and the order in which they run are the same, and par remains because each cell still uses it for alignment.

Take two requests, the first with Status 2 and the second with Status 4. Under the present lines the first lands in the template row, its label is appended to para, and the run becomes bold and DarkOrange through the first chain. The second lands in an appended row, its label goes to par, and the run becomes bold and DarkGray through the second chain. Under the new lines both go through AppendStatus, hit case 2 and case 4, and come out bold DarkOrange and bold DarkGray again.

The edge worth checking is a status outside the coloured range. Suppose a request has Status 5 and a label exists for that key: today it is appended, made bold and left uncoloured on either path, and the switch gives the same result because no case matches. If there is no label for the key, the lookup presumably throws in both versions before anything is appended to the status cell. The only difference then is one more frame in the exception's trace.

Callers are not affected. The save and print view model constructs the printer with the shared data object, calls SaveSchedule and keeps the result in success; that method keeps its signature, and the new one is private. No new import is needed either, as Paragraph, TextRange, Color and LiteratureRequest are all types these lines or their neighbours already work with.

A test should pin down that both kinds of row agree. I would print five requests to Word, one for each of the statuses 1 to 4 plus one uncoloured status that has a label, then repeat with the dates rearranged so that a different status lands in the first row. For each row it should read the status run and compare text, bold and colour with the expected values, with the uncoloured one matching the run's default. It should also check that the other five cells still carry their text, since those statements change shape even though their effect does not.

@@ -139,30 +139,7 @@
                         Paragraph para = table.Rows[rowCount].Cells[5].Paragraphs[0];
                         para.Format.HorizontalAlignment = HorizontalAlignment.Left;
 
-                        // The status label is appended as its own run so that only it is made bold
-                        // and coloured; Status is used directly as the key into
-                        // LiteratureRequestStatus.
-                        TextRange range = para.AppendText(JWSchedulerDataObject.CongregationLanguageUI.LiteratureRequestStatus[literateRequest.Status]);
-                        range.CharacterFormat.Bold = true;
-
-                        // Statuses 1 to 4 each get a colour; any other value is still bold but
-                        // keeps the run's default colour.
-                        if (literateRequest.Status == 1)//New
-                        {
-                            range.CharacterFormat.TextColor = Color.CornflowerBlue;
-                        }
-                        else if (literateRequest.Status == 2)//Ordered
-                        {
-                            range.CharacterFormat.TextColor = Color.DarkOrange;
-                        }
-                        else if (literateRequest.Status == 3)//Received
-                        {
-                            range.CharacterFormat.TextColor = Color.DarkGreen;
-                        }
-                        else if (literateRequest.Status == 4)//Cancelled
-                        {
-                            range.CharacterFormat.TextColor = Color.DarkGray;
-                        }
+                        AppendStatus(para, literateRequest);
                     }
                     else
                     {
@@ -170,53 +147,32 @@
                         table.AddRow();
 
                         Paragraph par;
-                        TextRange tRange;
 
                         // Each cell of the appended row gets a new paragraph, so alignment is set
                         // explicitly: date right, quantity centred, the other columns left.
                         par = table.Rows[rowCount].Cells[0].AddParagraph();
                         par.Format.HorizontalAlignment = HorizontalAlignment.Right;
-                        tRange = par.AppendText(literateRequest.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat));
+                        par.AppendText(literateRequest.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat));
 
                         par = table.Rows[rowCount].Cells[1].AddParagraph();
                         par.Format.HorizontalAlignment = HorizontalAlignment.Center;
-                        tRange = par.AppendText(literateRequest.Quantity.ToString());
+                        par.AppendText(literateRequest.Quantity.ToString());
 
                         par = table.Rows[rowCount].Cells[2].AddParagraph();
                         par.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                        tRange = par.AppendText(literatureItem);
+                        par.AppendText(literatureItem);
 
                         par = table.Rows[rowCount].Cells[3].AddParagraph();
                         par.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                        tRange = par.AppendText(literateRequest.Language);
+                        par.AppendText(literateRequest.Language);
 
                         par = table.Rows[rowCount].Cells[4].AddParagraph();
                         par.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                        tRange = par.AppendText(JWSchedulerDataObject.GetPersonDisplayName(literateRequest.PersonID, false));
+                        par.AppendText(JWSchedulerDataObject.GetPersonDisplayName(literateRequest.PersonID, false));
 
                         par = table.Rows[rowCount].Cells[5].AddParagraph();
                         par.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                        tRange = par.AppendText(JWSchedulerDataObject.CongregationLanguageUI.LiteratureRequestStatus[literateRequest.Status]);
-                        tRange.CharacterFormat.Bold = true;
-
-                        // This is the same colour mapping as for the template row; keeping the two
-                        // in step makes every row look alike.
-                        if (literateRequest.Status == 1)//New
-                        {
-                            tRange.CharacterFormat.TextColor = Color.CornflowerBlue;
-                        }
-                        else if (literateRequest.Status == 2)//Ordered
-                        {
-                            tRange.CharacterFormat.TextColor = Color.DarkOrange;
-                        }
-                        else if (literateRequest.Status == 3)//Received
-                        {
-                            tRange.CharacterFormat.TextColor = Color.DarkGreen;
-                        }
-                        else if (literateRequest.Status == 4)//Cancelled
-                        {
-                            tRange.CharacterFormat.TextColor = Color.DarkGray;
-                        }
+                        AppendStatus(par, literateRequest);
                     }
                     // rowCount rises on both paths, so each later request is written to the row
                     // appended just before it.
@@ -282,5 +238,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Appends the request's localized status label as its own run, so that only the label is
+        /// made bold and coloured. Statuses 1 to 4 each get a colour; any other value is still bold
+        /// but keeps the run's default colour.
+        /// </summary>
+        private void AppendStatus(Paragraph paragraph, LiteratureRequest request)
+        {
+            TextRange range = paragraph.AppendText(JWSchedulerDataObject.CongregationLanguageUI.LiteratureRequestStatus[request.Status]);
+            range.CharacterFormat.Bold = true;
+
+            switch (request.Status)
+            {
+                case 1://New
+                    range.CharacterFormat.TextColor = Color.CornflowerBlue;
+                    break;
+                case 2://Ordered
+                    range.CharacterFormat.TextColor = Color.DarkOrange;
+                    break;
+                case 3://Received
+                    range.CharacterFormat.TextColor = Color.DarkGreen;
+                    break;
+                case 4://Cancelled
+                    range.CharacterFormat.TextColor = Color.DarkGray;
+                    break;
+            }
+        }
     }
 }
